When deleting a mobile buddy fails, the notice the user gets is unhelpful. A rejected request or server fault shows only a generic error that mentions neither the deletion nor the buddy. A reply without a list version shows nothing at all, and a reply with the wrong uri says the deletion failed but not for whom.

Each of these failures should say that the deletion failed, name the buddy by display name and number, and give the reason where one is known, including the status number for unexpected statuses. The "buddy does not exist" answer keeps its present handling.

The response handler for deleting a mobile buddy is where the user learns that something went wrong, and its texts are uneven. Status 400 shows StringTable.MsgBadRequest, status 500 shows StringTable.MsgSipRespInternalServerError, and any unexpected status shows StringTable.MsgUnknownError. Each is passed alone to ImpsErrorEventArgs. None of those names suggests a text about a deletion, and nothing in the calls adds which buddy was involved.

The two malformed replies are uneven in another way. If the returned uri is wrong, the user gets StringTable.MsgDeleteMobileBuddyFailed, which at least names the action. If the list version comes back empty, the handler writes two log entries and returns. From the user's side the delete command simply does nothing, even though the code has already concluded that the reply is unusable. The comment above that check even states that the UI is not notified.

The request is asynchronous, so the notice may appear some time after the click. A user who deletes two or three buddies in a row and then sees one bare error cannot tell which deletion it belongs to. That is why the buddy has to be part of the text, and why a better-chosen generic message would not be enough.

I want one layout for all of these failures: first the statement that the deletion failed, then the buddy, then the reason if there is one. The first line is the existing MsgDeleteMobileBuddyFailed and the last is whichever message the branch uses today. The wording therefore still comes from the string table, and I add no sentence of my own in a fixed language. The only literal characters I contribute are brackets, spaces, line breaks and an ellipsis.

The obvious alternative is a new string table entry with placeholders for name, number and reason. That would read a little more smoothly, but it needs a resource change outside this class and probably a translation for each language the client ships. Another option is to put the buddy's name in front of each message at each call. That repeats the same expression five times and lets the texts drift apart again, which is the present trouble. A small private method, FireDeleteFailed, that takes the reason and the operation keeps the branches short and the layout in one place.

For the buddy line I use DisplayName followed by MobileNo in brackets. The name is what the user recognises, and the number settles it when two buddies have similar names. A buddy that was never given a name may well have its number as display name, so I compare the two and show the number once if they match. An empty name also leaves just the number. I format MobileNo through string.Format so that the code does not depend on its exact type.

Display names are user-entered, so they need a little care in a notice built from lines. A line break inside the name would make it look like two separate items, so breaks become spaces and the ends are trimmed. A very long name would push the reason out of sight, so I cap it at 20 characters and add three dots. If the twentieth character is the first half of a surrogate pair, I cut one earlier so that the notice never ends the name in a broken glyph.

Take a buddy shown as Front desk with number 13900000000, and a reply with status 400. Under the present lines the notice is the value of MsgBadRequest and nothing more. Under the new lines it is three lines: the value of MsgDeleteMobileBuddyFailed, then "Front desk (13900000000)", then the value of MsgBadRequest. With status 486, which has no case of its own that I touch, the present text is the value of MsgUnknownError; the new third line is that value followed by " (486)".

Now take the same buddy and an OK reply whose contacts element has an empty version. At present newContactListVersion.Length is 0, the two log calls run, and the method returns without any notice. With the change the log calls still run first, and then the user sees two lines: the failure statement and "Front desk (13900000000)". There is no third line, because the client has no reason it could put to a user; the detail stays in the log. The wrong-uri branch ends up with exactly the same two lines.

I add the status number only for the unexpected case. For 400 and 500 there is a dedicated message already, so the number would add little. For everything else the message can only say that the error is unknown, and the number is the one concrete fact the user could pass on to someone helping them.

The 404 case sits between the ones I change and I leave it alone. Its comment says the contact does not exist, which from the user's point of view is close to what they asked for, so a failure notice there would be misleading. The log calls, the returns and the op handed to FireImpsErrorInUiThread also stay as they are in the branches I touch; only the text changes, plus the one notice that was missing. The comment about the empty version must change with it, since it would otherwise claim that the UI is not told.

For the rest of the program this should be quiet. The contact list builds these buddies through the two constructors, and those keep their signatures. The new methods are private, so nothing outside can come to depend on them. One thing still has to be checked: how the window that shows these errors treats a text with line breaks. It probably displays them as a message box would, but if some view shows only a single line, the failure statement at least comes first.

The handler reads DisplayName when the reply arrives, not when the deletion is requested. If the user renames the buddy in between, the notice carries the newer name, which is the one they now see in their list. I think that is the better of the two, and it avoids storing anything extra with the request.

A test should pin down the full text for status 400, 500 and one unexpected code, including the number in brackets for the last. It should check that an empty version produces exactly one notice against the original op, and that the wrong-uri reply gives the same two lines. For the buddy line, the cases worth having are a name equal to the number, an empty name, a name with a line break, a name of exactly 20 characters that stays whole, one of 21 that is cut and gains the dots, and one whose twentieth character begins a surrogate pair.

@@ -186,10 +186,10 @@
                 switch (response.Message.StatusCode)
                 {
                     case 400:
-                        Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgBadRequest), op);
+                        FireDeleteFailed(StringTable.MsgBadRequest, op);
                         break;
                     case 500:
-                        Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgSipRespInternalServerError), op);
+                        FireDeleteFailed(StringTable.MsgSipRespInternalServerError, op);
                         break;
                     case 404:
                         //联系人不存在
@@ -197,7 +197,10 @@
                         break;
                     default:
                         //这里不应该到达
-                        Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgUnknownError), op);
+                        // The message itself says little, so the status number goes with it.
+                        FireDeleteFailed(
+                            string.Format("{0} ({1})", StringTable.MsgUnknownError, response.Message.StatusCode),
+                            op);
                         break;
                 }
                 // On any failed response the local contact list is left unchanged.
@@ -207,13 +210,16 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(response.Message.Body);
             // Reads the version attribute of the contacts element under the root; an empty result
-            // is treated as a malformed reply, which is logged without notifying the UI.
+            // is treated as a malformed reply, which is logged and reported to the user as a
+            // failed delete without a reason.
             String newContactListVersion = XmlHelper.ReadXmlAttributeString(doc.DocumentElement.SelectSingleNode("contacts"), "version");
 
             if (newContactListVersion.Length == 0)
             {
                 LogHelper.LogFatalError("AsyncDeleteBuddy,服务器返回节点错误");
                 LogHelper.LogReceivedSipMessage(response);
+
+                FireDeleteFailed(null, op);
                 return;
             }
 
@@ -229,7 +235,7 @@
                 LogHelper.LogFatalError("AsyncDeleteMobileBuddy,服务器返回uri错误");
                 LogHelper.LogReceivedSipMessage(response);
 
-                Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.MsgDeleteMobileBuddyFailed), op);
+                FireDeleteFailed(null, op);
                 return;
             }
 
@@ -240,6 +246,84 @@
             Owner.ContactList.Version = newContactListVersion;
 
             Owner.ContactList.SaveContactListXml();            
+        }
+
+        /// <summary>
+        /// Longest display name shown whole in a delete notice; longer names are cut.
+        /// </summary>
+        private const int NoticeNameMaxLength = 20;
+
+        /// <summary>
+        /// Tells the user that deleting this buddy failed. The reason may be null when there is
+        /// nothing useful to say about the cause.
+        /// </summary>
+        private void FireDeleteFailed(string reason, AsyncBizOperation op)
+        {
+            Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(BuildDeleteFailedText(reason)), op);
+        }
+
+        /// <summary>
+        /// Builds the notice, one item per line: what failed, which buddy, and the reason if
+        /// one is given.
+        /// </summary>
+        private string BuildDeleteFailedText(string reason)
+        {
+            string text = StringTable.MsgDeleteMobileBuddyFailed;
+            text = AddNoticeLine(text, GetNoticeBuddy());
+            text = AddNoticeLine(text, reason);
+            return text;
+        }
+
+        private static string AddNoticeLine(string text, string line)
+        {
+            // An item without text takes no line, so the notice never shows a blank one.
+            if (string.IsNullOrEmpty(line))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Names this buddy for a notice, for example "Front desk (13900000000)". The number
+        /// stands alone when the buddy has no name or is shown by its number anyway.
+        /// </summary>
+        private string GetNoticeBuddy()
+        {
+            string number = string.Format("{0}", MobileNo);
+            string name = ToNoticeName(DisplayName);
+
+            if (name.Length == 0 || name == number)
+            {
+                return number;
+            }
+            return string.Format("{0} ({1})", name, number);
+        }
+
+        /// <summary>
+        /// Fits a display name on a single notice line: line breaks become spaces and a long
+        /// name is cut and ends with dots.
+        /// </summary>
+        private static string ToNoticeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string line = name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length <= NoticeNameMaxLength)
+            {
+                return line;
+            }
+
+            int keep = NoticeNameMaxLength;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(line[keep - 1]))
+            {
+                keep--;
+            }
+            return line.Substring(0, keep) + "...";
         }
 
         internal void WriteContactListInfoXml(XmlTextWriter writer)
